Shoulder rows on both sides drop any point whose step turns more than 90 degrees from the previous step. That limit is fixed, so tight switchbacks lose shoulder detail. The limit should be adjustable per road, or able to be switched off. The current 90-degree behaviour stays the default.

After OQQOQQCCDO rebuilds a sample, OOCCDODOOO and OOCDODQDCO compare the new step direction with the previous one using Vector3.Angle. If the angle exceeds 90, the sample's lsArray or rsArray entry is replaced by the previous point. The threshold is a literal on each side: 90f on the left and 90.0 on the right. That is the whole problem. A road whose shoulders legitimately fold back, such as a hairpin with wide ls or rs, has a run of samples collapsed onto one repeated point, and nothing can tune that.

I will add one public float on the class that defaults to 90f, and use it in both comparisons. A field fits better than a method parameter here. Both passes are private, and the limit is a property of the road, not of a single call. A field also lets code that drives this class, probably the builder in OQDODOQOQD, set it once before a build. The two sides must read the same value, otherwise left and right shoulders would disagree. The right side switches from the double 90.0 to a float compare. Since 90 is exact in both, the default result is identical.

Vector3.Angle returns values from 0 to 180. A limit of 180 or more therefore never triggers, which switches the suppression off without any extra flag. A limit of 0 replaces every sample after the first that turns at all, which is legal but extreme. I will document both ends in the field's comment rather than clamp, so callers keep full control. Two comments describe the check with a fixed 90, and both need rewording. A test should pin three things. The default leaves output unchanged. A limit of 180 keeps every computed point. Both sides honour the same value.

Take a step that turns 100 degrees. Today the num3>90f test replaces the sample with the previous point on the left, and num3>90.0 does the same on the right. With the limit set to 120, 100 is not greater than 120, so the point is kept. A step of 80 degrees is kept under both the old and the new lines at the default.

@@ -13,6 +13,13 @@
 
 namespace EasyRoads3D {
 	public partial class ODDOOQOCCD {
+
+		/// <summary>
+		/// Largest turn, in degrees, allowed between consecutive shoulder steps before a point is
+		/// replaced by the previous one. Vector3.Angle never exceeds 180, so 180 or more turns the
+		/// replacement off. 0 replaces every point after the first that turns at all.
+		/// </summary>
+		public float shoulderAngleLimit = 90f;
 
 		/// <summary>
 		/// Rebuilds the outer point row on the ODCDOCQCDO side for key nodes start through end. The
@@ -178,11 +185,12 @@
 				OQQOQQCCDO(keyNode,j1);
 				vector2 = (UnityEngine.Vector3)keyNode.lsArray[j1];
 				// The angle check below reads and overwrites lsArray on this left-side pass. A
-				// turn sharper than 90 degrees between steps reuses the previous point.
+				// turn sharper than shoulderAngleLimit degrees between steps reuses the previous
+				// point.
 				dir=(vector2-vector).normalized;
 				if (j2>0) {
 					float num3=UnityEngine.Vector3.Angle(dir,vector3);
-					if (num3>90f) {
+					if (num3>shoulderAngleLimit) {
 						keyNode.lsArray[j1]=vector;
 					}
 				}
@@ -334,8 +342,8 @@
 				dir=(vector2-vector1).normalized;
 				if (j2>0) {
 					float num3=UnityEngine.Vector3.Angle(dir,vector3);
-					// The test is num3 > 90 here, the same as on the left side.
-					if (num3>90.0) {
+					// The test is num3 > shoulderAngleLimit here, the same as on the left side.
+					if (num3>shoulderAngleLimit) {
 						keyNode.rsArray[j1]=vector1;
 					}
 				}
